The menu always opens car selection on the first car, even though the player's last chosen car is already saved when a race starts. Returning players have to page through the list again. The menu should open on the last selected car, falling back to the first car when the saved choice is missing or no longer valid.

Today, when a car is chosen, SelectTarget writes CurrentTarget to the "selectedCar" key before loading Game or LevelPractice. The menu never reads that key back. Start switches on Targets[0] and calls Target(), and CurrentTarget keeps its default of 0. So after a race the orbit camera, the name, the sliders and the buy or select buttons all show the first car again. The player has to press ChangeTarget until the car they just drove comes round. The panel is already restored from PlayerPrefs, so the car should be too.

The simplest fix is to read "selectedCar" in Start, before Target() and SelectScene() run. That way Target() aims the orbit camera and sets the buttons for the restored car, and the CarSelect case in SelectScene fills in the name and sliders from the same index. I reuse the existing key and its meaning, an index into Targets, rather than adding a new one, so saved data and the loaded scenes keep working as before. I also hide every car first and then show only the current one, the same pattern ChangeTarget uses. Otherwise car 0 could stay visible next to the restored car if the scene leaves it active.

The saved index can be stale, for example if Targets was shortened or reordered since it was written. So any value below 0 or at or above Targets.Length falls back to 0. The existing Targets.Length > 0 guard stays around the activation. Target() still indexes Targets unconditionally, as it does today. The comment on CurrentTarget says it starts at 0 and matches the car Start switches on. That is no longer true, so I rewrite it.

For example, with three cars and "selectedCar" saved as 2, the menu today shows car 0 with CurrentTarget 0. With the change it shows car 2, and ChangeTarget(true) then moves to (2 + 1) % 3 = 0. With "selectedCar" saved as 5 and three cars, the index falls back to 0, which matches today's behaviour. When nothing is saved, GetInt returns 0 and nothing changes. A test should check that a saved in-range index becomes the car on show and is the index BuyCar acts on. It should also check that out-of-range and negative values fall back to car 0.

@@ -56,8 +56,9 @@
     [SerializeField]
     private Transform[] Targets;
     /// <summary>
-    /// Index into Targets of the car on show. It starts at 0, which matches the car that Start
-    /// switches on.
+    /// Index into Targets of the car on show. Start restores it from the saved "selectedCar" key,
+    /// falls back to 0 when nothing is saved or the saved index is out of range, and switches
+    /// that car on.
     /// </summary>
     private int CurrentTarget;
     
@@ -74,8 +75,18 @@
             DeviceLowPanel.SetActive(true);
         }
 
+        // Reopen car selection on the car that was last chosen in SelectTarget.
+        CurrentTarget = PlayerPrefs.GetInt("selectedCar", 0);
+        // A saved index that no longer fits Targets, for example after cars were removed, falls
+        // back to the first car.
+        if (CurrentTarget < 0 || CurrentTarget >= Targets.Length)
+            CurrentTarget = 0;
+
+        // Every car is hidden first, so only the restored one stays visible.
+        foreach (var target in Targets)
+            target.gameObject.SetActive(false);
         if (Targets.Length > 0)
-            Targets[0].gameObject.SetActive(true);
+            Targets[CurrentTarget].gameObject.SetActive(true);
 
         Target();
 
